Changing or deleting a mobile form tells the user it worked even when no form has the given id. Someone who edits a form that a colleague has just removed sees 已修改！ and gets the values back as if stored, though nothing was written. Saving a form body has the same gap if the form disappears just before the write. These three operations should report success only when a form was really affected, and otherwise fail with 手机表单不存在 and no data. Stray spaces around the id should not stop a form being found, and an id of only spaces should count as empty.

The three operations that write to an existing form all receive an id, and two of them never find out whether that id led anywhere. In DeleteMobFormInfo the delete runs inside a transaction, its result is thrown away, the transaction commits, and the method sets ResultCode.SUCCESS with 已删除！ whatever happened. The comment beside the delete even says so. An id that matches no row is a perfectly valid statement for the database, so no exception arises and the catch block has nothing to turn into an error.

MdfMobForm has the same hole with a worse effect. Once the name check gives row == 0, it runs the update, commits, and answers 已修改！ together with an object holding the id, group, name and the rest. Those values come from the caller's arguments and, for creator, the session user, not from the table. A user who edits a form that has meanwhile been deleted gets back a complete picture of a form that does not exist, and probably only notices when the list is next loaded.

The name check does not help here. Its comment says that another form already carrying the name makes the count 1 and refuses the edit, so it answers a question about names. When the id is unknown and the name is free, the count is zero, which is exactly the value that lets the update go ahead. A missing form therefore looks the same as a clean edit.

UpdateMobFormInfo is more careful, because it counts the rows with the id first and writes only if the count is 1. Still, the count and the update are two separate statements with no transaction around them. If the form is deleted in between, the update touches nothing and the method still answers 已保存. The window is small, but what gets lost is the form body, probably the largest piece of work a user puts into one of these records, so I want the answer to rest on the write as well.

The most direct source of truth is the number of affected rows, which FluentData's Execute returns for updates and deletes. I keep that number in updated for the edit and in deleted for the delete, and decide on the answer after the transaction has closed. For the save I keep the result as a flag called saved, which starts as false and becomes true only if the update runs and does not report zero rows.

The obvious alternative is to copy the counting query from UpdateMobFormInfo into the other two methods. I decide against it because it costs another round trip and leaves the very gap that the save method has: a row can vanish between the count and the write. The statement's own result describes what that statement did, so there is no interval in which it can become stale.

I do keep the existing count in UpdateMobFormInfo. It refuses any count other than 1, including several rows sharing an id, and replacing it with the affected row count alone would start writing to all of those rows. That is a different rule from today's, and nothing calls for it. So the count remains the gate, and the result of the update is a second condition for saying 已保存.

I compare with zero and not with one. If a database session suppresses row counts, the provider typically returns -1, and a test for exactly one row would then report a perfectly good edit as a missing form. Treating only zero as missing keeps such a setup behaving as it does now, at the price of not detecting the missing form there. That seems the right side to err on, since a false failure invites users to repeat work that was already stored.

Take a delete with the id abc when no such form exists. Today the statement affects 0 rows, the number is ignored, and the caller receives SUCCESS with 已删除！. With the new logic deleted is 0, so the caller receives DB_SELECT_ERROR, the text 手机表单不存在 and null data. If abc does exist, deleted is 1 and the answer is the same SUCCESS and 已删除！ as before. Committing in the zero case is harmless, because the transaction holds no change.

Now take an edit with the id abc and the free name 订单, again with no such form. The name count is 0, the update affects nothing, and today the reply is 已修改！ with id abc and name 订单 in the data. Afterwards updated is 0, and the reply is DB_SELECT_ERROR with 手机表单不存在 and null data. When the id is unknown but the name belongs to another form, the name check still decides first, as it does now. I see no reason to reorder those two refusals, since both are honest.

Strict reporting makes the spelling of the id matter more, because a stray leading space would now turn into a message that the form does not exist. So I trim the id in all three methods before it is used. The methods that read a form probably trim it already, which I still want to confirm, and then an id that opens a form also edits, saves and deletes it. In the edit and delete methods the trim has to come before the emptiness test: an id of three spaces passes that test today and goes on to match nothing, whereas trimmed it is refused as empty. In the save method it simply ends in the not-found answer.

One small consequence is that a successful edit returns the trimmed id in its data, not the padded text that was sent. That is the value the row was matched by, so it is the more useful one for a caller to keep. The other members of that object stay as they are, including creator, which carries the session user's name as its comment explains.

The controller calls all three methods with a single param and takes the Ret they return, so no signature needs to change. What a client does notice is that a second delete of the same form now comes back as an error. A page that deletes twice, for instance on a double click, will probably show the failure text the second time. That is the intended meaning of the answer. I reuse the wording the save method already has for a missing form, so there is one text for one situation, and I correct the delete comment that promises success regardless.

A test should pin down each operation against an existing id, an unknown id, an existing id padded with spaces, and, for edit and delete, an id made only of spaces. For the unknown id it should check the code, the message and the null data, and for edit also that no row appears or changes. The save needs one more case in which the form disappears after the count but before the update. That is awkward to stage against a real table, but it is the only case that exercises the saved flag apart from the count.

@@ -190,6 +190,9 @@
                 string group = query.group;
                 string desc = query.desc;
                 string type = query.type;
+                // Spaces around the id are dropped before the check, so an id made only of spaces
+                // counts as empty.
+                if (!string.IsNullOrEmpty(id)) id = id.Trim();
                 // Here the id is required instead of the name; the name itself is not checked for
                 // emptiness.
                 if (string.IsNullOrEmpty(id))
@@ -209,13 +212,15 @@
                 {
                     // The modifier is the session user's name.
                     UserInfo userInfo = UserSession.CurrentInfo.User;
+                    // Rows touched by the update; zero means that no form has this id.
+                    int updated;
                     using (IDbContext tran = db.UseTransaction(true))
                     {
                         // All header columns are overwritten with the query values while CN_S_DEF
                         // is untouched, so the stored body survives a header edit; the modify time
                         // is stored as DateTime.Now text in the current culture's format, which is
                         // why the readers fetch CN_T_MODIFY as a string.
-                        tran.Update("OI_SYS_MOBIL_FORM_DEF")
+                        updated = tran.Update("OI_SYS_MOBIL_FORM_DEF")
                             .Column("CN_S_GROUP", group)
                             .Column("CN_S_NAME", name)
                             .Column("CN_S_DESC", desc)
@@ -228,21 +233,32 @@
                         tran.Commit();
                     }
 
-                    ret.code = ResultCode.SUCCESS;
-                    ret.msg = "已修改！";
-                    // creator here carries the current session user's name, that is the modifier,
-                    // not the original creator.
-                    ret.data = new
+                    // Only zero counts as missing; a negative result means that the database did
+                    // not report a row count.
+                    if (updated != 0)
                     {
-                        id = id,
-                        group = group,
-                        name = name,
-                        desc = desc,
-                        creator = userInfo.Name,
-                        associtatecls = associtatecls,
-                        associtatename = associtatename,
-                        type = type
-                    };
+                        ret.code = ResultCode.SUCCESS;
+                        ret.msg = "已修改！";
+                        // creator here carries the current session user's name, that is the
+                        // modifier, not the original creator.
+                        ret.data = new
+                        {
+                            id = id,
+                            group = group,
+                            name = name,
+                            desc = desc,
+                            creator = userInfo.Name,
+                            associtatecls = associtatecls,
+                            associtatename = associtatename,
+                            type = type
+                        };
+                    }
+                    else
+                    {
+                        ret.code = ResultCode.DB_SELECT_ERROR;
+                        ret.msg = "手机表单不存在";
+                        ret.data = null;
+                    }
                 }
                 else
                 {
@@ -274,17 +290,24 @@
                 //1、参数
                 string id = query.id;
                 string def = query.def;
+                // Spaces around the id are dropped so that they do not hide an existing form.
+                if (!string.IsNullOrEmpty(id)) id = id.Trim();
                 //2、保存
                 int row = db.Sql("select count(*) from OI_SYS_MOBIL_FORM_DEF  where CN_G_ID=@id")
                     .Parameter("id", id).QuerySingle<int>();
                 // The update runs only when exactly one row has this id; zero matches, and also
-                // any count above one, report 手机表单不存在.
+                // any count above one, report 手机表单不存在. So does an update that touches no
+                // row because the form was deleted after the count.
+                bool saved = false;
                 if (row == 1)
                 {
                     // A single update statement run directly on db, without the explicit
                     // transaction the other writers open.
-                    db.Update("OI_SYS_MOBIL_FORM_DEF")
-                        .Column("CN_S_DEF", def).Where("CN_G_ID",id).Execute();
+                    saved = db.Update("OI_SYS_MOBIL_FORM_DEF")
+                        .Column("CN_S_DEF", def).Where("CN_G_ID",id).Execute() != 0;
+                }
+                if (saved)
+                {
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "已保存";
                     ret.data = null;
@@ -381,7 +404,9 @@
             {
                 //1、参数
                 string id = query.id;
-                // An empty id is refused before any SQL runs.
+                // Spaces around the id are dropped so that they do not hide an existing form.
+                if (!string.IsNullOrEmpty(id)) id = id.Trim();
+                // An empty id, or one made only of spaces, is refused before any SQL runs.
                 if (string.IsNullOrEmpty(id))
                 {
                     ret.code = ResultCode.DB_SELECT_ERROR;
@@ -390,16 +415,28 @@
                     return ret;
                 }
                 //2、删除
+                int deleted;
                 using (IDbContext tran = db.UseTransaction(true))
                 {
-                    // Deletes by id inside a transaction; an id that matches no row deletes
-                    // nothing and the method still reports 已删除！.
-                    tran.Delete("OI_SYS_MOBIL_FORM_DEF").Where("CN_G_ID", id).Execute();
+                    // Deletes by id inside a transaction and keeps the number of rows removed; an
+                    // id that matches no row gives zero.
+                    deleted = tran.Delete("OI_SYS_MOBIL_FORM_DEF").Where("CN_G_ID", id).Execute();
                     tran.Commit();
                 }
-                ret.code = ResultCode.SUCCESS;
-                ret.msg = "已删除！";
-                ret.data = null;
+                // Only zero counts as missing; a negative result means that the database did not
+                // report a row count.
+                if (deleted != 0)
+                {
+                    ret.code = ResultCode.SUCCESS;
+                    ret.msg = "已删除！";
+                    ret.data = null;
+                }
+                else
+                {
+                    ret.code = ResultCode.DB_SELECT_ERROR;
+                    ret.msg = "手机表单不存在";
+                    ret.data = null;
+                }
             }
             catch (Exception e)
             {
